Several part-panel tests check an end state that would also be true if the action under test did nothing. The base-map and delete-this-part tests check that nothing is shown afterwards, but never that part A was shown to begin with. The sort test never checks that the ascending name sort took effect before the face click. Cancelling the change-count dialog is checked only by unchanged totals, which a menu item that opened no dialog would also leave. The counters test's comment is muddled. Each of these tests should fail when its action does nothing.

These tests drive the part panel and then read the host's part list or the shown-model state. Several of them read an end state that is also where the test could have started. An assertion like that passes whether or not the step before it did anything. A regression that makes a button or menu item a no-op would go unnoticed. In a test file that is a real defect.

The clearest case is BaseMapGoesBackToTheDrawing. It calls SetShowModel(a), clicks Btn(4), and then asserts that ShowItemGuid is Guid.Empty. Suppose SetShowModel stopped showing A, or the reset already leaves nothing shown. ShowItemGuid would then be Guid.Empty before the click, and the assertion would prove nothing about the base-map button. MenuDeletesThisTickedAndAll has the same shape. It shows A, deletes it through "仅删除此零件", and asserts Guid.Empty. The comment claims this checks that removing the shown part clears what is shown, but the test never establishes that A was shown. The fix is to assert, right after SetShowModel(a), that ShowItemGuid equals a.Guid. After that, the later Guid.Empty is a real change made by the action. DoubleClickShowsThePart already relies on ShowItemGuid taking the shown part's Guid, so this precondition probably holds today. If a.Guid were ever Guid.Empty, the new assertion would still pass, so it cannot make the test flaky.

SortFaceReSortsTheOtherWayAndMenuPicksTheKey has a subtler gap. Its comment says the SortByProperty call makes the list A,B,C and sets the direction to ascending, and that the face click then reverses it to C,B,A. Only the C,B,A end is checked. Take the start B,A,C. Suppose SortByProperty silently did nothing, and the face click simply sorted by name descending whatever the current state. The list would still end at C,B,A, so the test could not tell "reverses the direction" from "always sorts descending". I will assert "A,B,C" right after SortByProperty. Under the current lines, a broken ascending sort that leaves B,A,C and a face click that always sorts descending give C,B,A and a pass. Under the new lines the same pair fails at the intermediate check with B,A,C. The comment has to be split so that each half sits above the line it describes.

MenuChangesCountOfThisTickedAndAll has the weakest check, in its cancel step. It queues a Cancel answer, right-clicks "修改零件数/所有零件", and asserts the totals are still 4, 14 and 10. Suppose the menu item stopped opening the dialog. The totals would also stay at 4, 14 and 10, and the test would pass. The queued answer would then be left unconsumed and would probably be taken by whatever dialog opens next, possibly in another test, which makes that failure hard to trace. A precondition on the list cannot help here, because the list is meant to stay the same. What the test needs is evidence that the dialog actually appeared and was dismissed.

The Answer helper and the cancel lambda are the only code that runs inside the dialog, so they are the natural place to record that it opened. I will add a local counter, asked, that each answer increments before filling in the form. Because the click that opens a modal dialog blocks until the dialog closes, the counter is settled by the time RightClickMenu returns. It can be read straight after the click without waiting. After the three OK answers, Set 7 on row 1, Plus 1 on the ticked C and Times 2 on all, the counter must be 3. After the cancel it must be 4. The Set, Plus and Times steps already change totals, so the 3 is mostly a baseline that makes the 4 meaningful. It also shows that each item consumed exactly one queued answer. The 4 is what turns the cancel step into a real check. A menu item that opens no dialog now fails at Assert.Equal(4, asked) instead of passing on unchanged totals.

Here is the cancel step with each version of the code, using the totals 4, 14 and 10. With the current lines and a working item, the dialog opens, is cancelled, the totals stay, and the test passes. With the current lines and a dead item, no dialog opens, the totals stay, and the test still passes. With the new lines, the working item leaves asked at 4 and passes, while the dead item leaves asked at 3 and fails.

I prefer counting inside the answer callbacks to the alternatives. One would be reading whether the fixture's queue is empty after the click, but that leans on fixture internals this test does not otherwise touch. Another would be asserting on some property of the dialog form, which has no effect to observe after a cancel. The counter uses only what the test already owns, the callbacks it passes to AnswerNextDialog. The cancel answer changes from an expression lambda to a block lambda so that it can increment asked before setting DialogResult. C# lets a local function's lambda modify a captured local, so Answer can share the same counter.

ListShowsPartsAndCountersLine has a smaller version of the same gap and a muddled comment. "A is ticked at row 1? No: row 1 is B." reads like a leftover question. The test ticks row 1 and checks 勾选(1) in the counters line. That count would equally hold if the press had landed on A, so the line pins how many parts are ticked but not which one. I will rewrite the comment to say plainly that row 1 is B and the press ticks only B. I will also assert the per-part ticks, false for A and true for B, in the same Parts.Select(p => p.Selected) form that FindBoxFiltersByName already uses. The counters-line assertion stays exactly as it is, including the note about its two trailing spaces.

Other tests I considered are already safe. In DeleteTicked, a wrong tick would show up as "B,C" or "A,B" instead of "A,C". In DragReorders, both drops give orders that differ from the start. In SelectMenu, each menu item's expected set differs from the ticks left by the previous one. So I leave them alone and keep this change to the spots where an assertion could pass without its action.

Nothing changes in Tick, EditCell or MenuAt. The sheet tests call those helpers, and their signatures and behaviour stay as they are. The changes are all inside [Fact] methods: extra Assert calls, one local counter, and comment wording. No existing assertion is removed or weakened. Every expected value that was checked before is checked in the same place with the same value.

The new assertions rest on a few probable facts. After Reset, ShowItemGuid tracks the part given to SetShowModel. The fixture's dialog answerer runs the callback while the blocking click is still inside ShowDialog. And the three OK dialogs and the one cancelled dialog each consume exactly one queued answer. The existing tests already depend on the second and third facts, because the Set/Plus/Times totals could not come out right otherwise. The first is the same behaviour DoubleClickShowsThePart already asserts for part B.

The comments need care. Every comment that describes a check has to match what the test now asserts. The BaseMap and MenuDeletes comments gain a sentence saying why A's Guid is checked first. The sort comment explains why the intermediate A,B,C matters. The Answer helper gets a sentence on why it counts itself. The cancel comment says what the fourth count shows. The indentation and the mix of English comments with the Chinese menu labels stay as the file has them.

After this, each of these tests fails if its action becomes a no-op. The base-map button, the delete-this-part item, the name sort followed by the face click, the cancel path of the count dialog and the tick on row 1 each now have a check that a no-op would break. That is what the tests were written to show in the first place.

@@ -101,10 +101,14 @@
         {
             fx.Run(() =>
             {
-                // A is ticked at row 1? No: row 1 is B. Totals 5 + 3 give 总数(8). The expected line
-                // must match character by character, including its two trailing spaces.
+                // Row 1 is B, so the press ticks B and leaves A alone. Totals 5 + 3 give 总数(8).
+                // The expected line must match character by character, including its two trailing
+                // spaces.
                 Add(("A", 5, 2), ("B", 3, 0));
                 Tick(Grid, 1);
+                // 勾选(1) alone would also hold if the press had ticked A, so the ticks are checked
+                // part by part as well.
+                Assert.Equal(new[] { false, true }, Parts.Select(p => p.Selected));
                 Assert.Equal(2, ((ColumnView)Grid.MainView).RowCount);
                 Assert.Equal("零件(2),勾选(1), 排样(2), 总数(8)  ", Panel.Controls.Find("lblInfos", true).Single().Text);
             });
@@ -175,8 +179,12 @@
             {
                 Add(("B", 3, 0), ("A", 1, 0), ("C", 2, 0));
                 // Sorting by name first makes the list A,B,C and sets the direction to ascending.
+                // That order is checked before the face is clicked: a face click that sorted by
+                // name descending from any start would also end at C,B,A, so the reversal is only
+                // shown if the ascending sort really took effect first.
+                Manager.Instance.SortByProperty(Parts, "PartBoardName", ListSortDirection.Ascending);
+                Assert.Equal("A,B,C", Names());
                 // Clicking the button's face then reverses it to C,B,A.
-                Manager.Instance.SortByProperty(Parts, "PartBoardName", ListSortDirection.Ascending);
                 Btn(3).PerformClick();
                 Assert.Equal("C,B,A", Names());
                 // Item 2 orders by total. The expected B,C,A is totals 3,2,1, descending, so the
@@ -195,9 +203,11 @@
             fx.Run(() =>
             {
                 var a = Add(("A", 1, 0))[0];
-                // Shows part A first, so the base-map button has a shown part to leave. Guid.Empty
-                // afterwards means nothing is shown.
+                // Shows part A first, so the base-map button has a shown part to leave. A's Guid is
+                // checked before the click, because Guid.Empty afterwards only means nothing is
+                // shown, which would also hold if A had never been shown.
                 fx.Form.Nesting.Document.ShowModel.SetShowModel(a);
+                Assert.Equal(a.Guid, fx.Form.Nesting.Document.ShowModel.ShowItemGuid);
                 Btn(4).PerformClick();
                 Assert.Equal(Guid.Empty, fx.Form.Nesting.Document.ShowModel.ShowItemGuid);
             });
@@ -231,9 +241,11 @@
             fx.Run(() =>
             {
                 var a = Add(("A", 1, 0), ("B", 1, 0), ("C", 1, 0), ("D", 1, 0))[0];
-                // A is shown before it is deleted. The assertions after the deletion check that
-                // removing the shown part also clears what is shown.
+                // A is shown before it is deleted, and that is checked first. The assertions after
+                // the deletion then show that removing the shown part also clears what is shown,
+                // rather than passing because nothing was ever shown.
                 fx.Form.Nesting.Document.ShowModel.SetShowModel(a);
+                Assert.Equal(a.Guid, fx.Form.Nesting.Document.ShowModel.ShowItemGuid);
                 ExampleFixture.RightClickMenu(Grid, 0, "仅删除此零件");
                 Assert.Equal("B,C,D", Names());
                 Assert.Equal(Guid.Empty, fx.Form.Nesting.Document.ShowModel.ShowItemGuid);
@@ -280,8 +292,13 @@
                 // The dialog's combo box and number box are found by the names its constructor
                 // gives them. Setting them fires the handlers that copy the values into the
                 // dialog's fields.
+                // Each answer counts itself, so a menu item that opened no dialog shows up as a
+                // missing count rather than as totals that merely stayed put. The click blocks
+                // until the dialog closes, so the count is settled when the click returns.
+                int asked = 0;
                 void Answer(MdfyNumSty sty, int n) => fx.AnswerNextDialog(f =>
                 {
+                    asked++;
                     ((ComboBox)f.Controls["strategy"]).SelectedItem = sty;
                     ((NumericUpDown)f.Controls["number"]).Value = n;
                     f.DialogResult = DialogResult.OK;
@@ -296,10 +313,13 @@
                 Answer(MdfyNumSty.Times, 2);
                 ExampleFixture.RightClickMenu(Grid, 0, "修改零件数/所有零件");
                 Assert.Equal(new uint[] { 4, 14, 10 }, Parts.Select(p => p.TotalNum));
+                Assert.Equal(3, asked);
                 // Cancel leaves every total unchanged, so the count is applied only when the
-                // dialog returns OK.
-                fx.AnswerNextDialog(f => f.DialogResult = DialogResult.Cancel);
+                // dialog returns OK. The fourth count shows the dialog did open and was cancelled,
+                // rather than the item doing nothing at all.
+                fx.AnswerNextDialog(f => { asked++; f.DialogResult = DialogResult.Cancel; });
                 ExampleFixture.RightClickMenu(Grid, 0, "修改零件数/所有零件");
+                Assert.Equal(4, asked);
                 Assert.Equal(new uint[] { 4, 14, 10 }, Parts.Select(p => p.TotalNum));
                 // Below the rows the row items are hidden and "this part" is disabled.
                 var menu = MenuAt(Grid, -1);
